The speed dial sizes everything from the control's Height alone. When the control is narrower than it is tall, the face, the scale, the labels and the needle spill past the left and right edges and are clipped. For example, at 150 by 340 the "500" and "2500" marks and the needle tip at low speeds fall outside the control. The dial should size itself to the smaller of the control's width and height, so the whole gauge is always visible. When the control is wider than or as wide as it is tall, the drawing must stay exactly as it is today.

The Paint handler moves the origin to the control's midpoint with TranslateTransform(this.Width/2, this.Height/2). Every radius and length after that comes from this.Height. The face is an ellipse of diameter Height. Minor and major ticks sit at radius (Height/2)-2. The coloured ring sits at Height/3. Labels sit at Height/-2 plus 25. The needle is Height/2.75 long. The two short strokes near the hub use Height divided by 15.75, 3.95, 10.75, 5.2 and 4.6. The face comment already admits the weakness: a control narrower than it is tall crops the sides of the dial.

This is a real defect, not a cosmetic one. Take a 150 by 340 control, which is exactly the size the designer setup writes before the constructor overrides it. The face would be 340 across around a centre at x = 75, but only 150 pixels of width exist. The major ticks are 45 degrees apart starting at 225. The ones at 270 and 450 degrees point straight left and right at radius 168. Their x positions are about 75 − 168 = −93 and 75 + 168 = 243, both outside the control, so the "500" and "2500" labels vanish. The needle is 340/2.75 ≈ 123.6 pixels long. At speed 500 the angle is 500·0.09 + 225 = 270, so the needle points left and its tip lands near x = −48.6, off the control.

I want one diameter for the whole dial: the smaller of Width and Height. The dial is circular, so the largest circle that fits in a rectangle has a diameter equal to the shorter side. I compute that once at the top of the Paint handler, as a local `size` from Math.Min(this.Width, this.Height). Every this.Height that controls a length or radius then becomes `size`. System is already imported, so Math needs nothing new.

The centring stays as it is. The translations still use this.Width/2 and this.Height/2, because the dial should sit at the control's midpoint on both axes. Only the measurements change. The same translation appears after each ResetTransform, and I leave all of those alone. A circle of diameter `size` centred at the midpoint fits inside the control in both directions.

Another option is to keep Height and clamp the control's shape, for example by forcing Width up to Height in a resize handler. That would override layout a form has deliberately set, and it would change the control's bounds, which callers can see. A third option is to scale the Graphics with ScaleTransform. That would also scale the fonts, the 14-pixel hub and the pen widths, which would change how the default-size dial looks. Measuring with the shorter side is the smallest change that matches how the drawing is already written. It also leaves wide or square controls pixel-for-pixel identical.

That last point is what keeps existing users safe. The constructor sets the size to 248 by 224, so Height is the smaller side and `size` equals Height. Every expression gives the same value as today. The example program creates the dial at its default size and only sets Location and Speed. The tests create the control at its default size and check Speed round-tripping through values like 60 and 3000. None of that changes. The Speed setter and the angle calculation are not touched.

Integer arithmetic needs care. Today (this.Height/2)-2 and this.Height/-2 are integer divisions, because Height is an int. `size` is also an int, so size/2 and size/-2 truncate the same way. The float divisions such as Height/2.75f become size/2.75f and stay floats. When `size` equals Height, the values match to the pixel, which is why the default appearance is exactly preserved rather than nearly preserved.

With the narrow 150 by 340 example under the new lines, `size` is 150. The face spans 150 pixels centred at x = 75, filling the width exactly. The ticks sit at radius 73, and the 270-degree tick reaches x = 75 − 73 = 2, inside the control. The "500" label now draws at y = −75 + 25 = −50 in rotated space, inside the face. The needle is 150/2.75 ≈ 54.5 pixels long, so at speed 500 its tip sits near x = 20.5. The ring moves to radius 150/3 = 50. For a 248 by 224 control, `size` is 224 and every value matches today's: face 224, tick radius 110, needle about 81.5.

Several things stay fixed in pixels on purpose, because they already were. These are the tick widths and lengths (3 by 15 and 4 by 25), the ring segment size (10 by 15), the 14-pixel hub, the pen widths and the two fonts. The "Sms/Hour" title also stays at its fixed offset of −40, 70. None of these ever scaled with Height, so they are outside the cropping problem. Scaling them would change the look of a normal-size dial. On a very small dial the fixed 25-pixel major ticks and the title crowd the face. That is a separate sizing question, and I do not fold it in here.

Some comments become false and need mending. The file header says every size derives from Height. The constructor comment justifying ResizeRedraw says every dimension comes from Height; the reasoning still holds and only the source of the dimension changes. The face comment describes the cropping that no longer happens. The ring comment gives the ring as Height/3, the needle comment gives its length as Height/2.75, and the stroke comment says the strokes scale with Height. Each one changes to refer to the dial size.

For edge cases, a zero-width or zero-height control gives `size` = 0. That is no worse than today's behaviour for a zero-height control: the fills and lines just come out degenerate. Very tall, thin controls now get a small dial centred vertically with empty space above and below. That is the intended result, as opposed to a large dial with its sides cut off. ResizeRedraw is already set, so switching between wide and narrow shapes repaints with the new `size` straight away.

A test should pin down both sides of the boundary. At the default 248 by 224, a rendered bitmap should match what the Height-only version produces, which guards against accidental drift. At a narrow size such as 150 by 340, the pixels where the needle tip and the side ticks fall should lie inside the bitmap. One check could be that the face colour appears at x = 1 on the centre row but not on rows near the top and bottom edges.

@@ -3,8 +3,8 @@
  * to 3000. Setting Speed stores the value, turns it into a needle angle and invalidates the
  * control. The Paint handler then redraws everything from scratch in this order: face, minor
  * ticks, coloured inner ring, labelled major ticks, needle and hub. Every size is derived from the
- * control's Height, centred on its midpoint, and the control owns the two fonts and releases them
- * in Dispose.
+ * smaller of the control's Width and Height, centred on its midpoint, so the whole dial fits in the
+ * control whatever its shape, and the control owns the two fonts and releases them in Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +38,9 @@
             this.Load+=new EventHandler(forHour_Load);
             this.Paint+=new PaintEventHandler(forHour_Paint);
             this.ResumeLayout(false);
-            // Every dimension comes from Height, so ResizeRedraw repaints the whole face on
-            // resize, and double buffering lets each repaint be drawn off screen before it is
-            // shown.
+            // Every dimension comes from the smaller of Width and Height, so ResizeRedraw repaints
+            // the whole face on resize, and double buffering lets each repaint be drawn off screen
+            // before it is shown.
             this.SetStyle(ControlStyles.UserPaint,true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint,true);
             this.SetStyle(ControlStyles.DoubleBuffer|ControlStyles.ResizeRedraw,true);
@@ -52,35 +52,38 @@
         {
             g=e.Graphics;
             g.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            // The dial's diameter is the smaller of Width and Height, so a control narrower than
+            // it is tall shrinks the dial instead of cropping its sides, and every size below is
+            // taken from it.
+            int size=Math.Min(this.Width,this.Height);
             // Each later block resets the transform and moves the origin to the centre again, so
             // rotations from one block don't carry into the next.
             g.TranslateTransform(this.Width/2,this.Height/2);
-            // The face is a circle whose diameter equals Height, so a control narrower than it is
-            // tall crops the sides of the dial.
-            g.FillEllipse(System.Drawing.Brushes.WhiteSmoke,this.Height/-2,this.Height/-2,this.Height,this.Height);
+            // The face is a circle of that diameter, centred on the control's midpoint.
+            g.FillEllipse(System.Drawing.Brushes.WhiteSmoke,size/-2,size/-2,size,size);
             g.DrawString("Sms/Hour",titleFont,System.Drawing.Brushes.Black,-40,70);
             g.RotateTransform(225f);
             // Fifty-five minor ticks at 5-degree steps cover 225 through 495, the scale's
             // 270-degree sweep.
             for(int i=0;i<55;i++)
             {
-                g.FillRectangle(System.Drawing.Brushes.Green,-2,((this.Height/2)-2)*-1,3,15);
+                g.FillRectangle(System.Drawing.Brushes.Green,-2,((size/2)-2)*-1,3,15);
                 g.RotateTransform(5f);
 
             }
             // Rotation continues from the 500 degrees the first loop left. i=17 lands at 585,
             // which is 225 again, so indices 0 to 16 draw nothing. Red fills 225 to 265, green 270
-            // to 355 and blue 360 to 490, on a ring at Height/3.
+            // to 355 and blue 360 to 490, on a ring at a third of the dial size.
             for(int i=0;i<71;i++)
             {
                 if(i>16)
                 {
                     if(i<26)
-                        g.FillRectangle(System.Drawing.Brushes.Red,-2,((this.Height/3)-2)*-1,10,15);
+                        g.FillRectangle(System.Drawing.Brushes.Red,-2,((size/3)-2)*-1,10,15);
                     else if(i>43)
-                        g.FillRectangle(System.Drawing.Brushes.Blue,-2,((this.Height/3)-2)*-1,10,15);
+                        g.FillRectangle(System.Drawing.Brushes.Blue,-2,((size/3)-2)*-1,10,15);
                     else
-                        g.FillRectangle(System.Drawing.Brushes.Green,-2,((this.Height/3)-2)*-1,10,15);
+                        g.FillRectangle(System.Drawing.Brushes.Green,-2,((size/3)-2)*-1,10,15);
                 }
                 g.RotateTransform(5f);
 
@@ -93,9 +96,9 @@
             // units, so the labels run 0, 500 and on to 3000.
             for(int i=0;i<7;i++)
             {
-                g.FillRectangle(System.Drawing.Brushes.Black,-3,((this.Height/2)-2)*-1,4,25);
+                g.FillRectangle(System.Drawing.Brushes.Black,-3,((size/2)-2)*-1,4,25);
                 // Moving the label 6 pixels left per digit roughly centres it on its tick.
-                g.DrawString(speedFactor.ToString(),scaleFont,System.Drawing.Brushes.Black,speedFactor.ToString().Length*-6,(this.Height/-2)+25);
+                g.DrawString(speedFactor.ToString(),scaleFont,System.Drawing.Brushes.Black,speedFactor.ToString().Length*-6,(size/-2)+25);
                 g.RotateTransform(45f);
                 speedFactor+=500;
             }
@@ -105,11 +108,11 @@
             Pen p=new Pen(Color.Black,10);
             p.EndCap=System.Drawing.Drawing2D.LineCap.ArrowAnchor;
             p.StartCap=System.Drawing.Drawing2D.LineCap.RoundAnchor;
-            // The needle length is Height/2.75, and it is drawn after the scale so it lies on top
-            // of it.
-            g.DrawLine(p,0,0,0,-1*(this.Height/2.75f));
+            // The needle length is the dial size divided by 2.75, and it is drawn after the scale
+            // so it lies on top of it.
+            g.DrawLine(p,0,0,0,-1*(size/2.75f));
             p.Width=8f;
-            g.DrawLine(p,0,0,0,-1*(this.Height/2.75f));
+            g.DrawLine(p,0,0,0,-1*(size/2.75f));
             g.ResetTransform();
             g.TranslateTransform(this.Width/2,this.Height/2);
             // A black disc offset from the red hub gives the hub a shadow.
@@ -120,10 +123,10 @@
             p.EndCap=System.Drawing.Drawing2D.LineCap.Round;
             p.StartCap=System.Drawing.Drawing2D.LineCap.Flat;
             // These two short strokes below and right of the hub share a start point and scale
-            // with Height. The red one is drawn over the black one.
-            g.DrawLine(p,this.Height/15.75f,this.Height/3.95f,this.Height/10.75f,this.Height/5.2f);
+            // with the dial size. The red one is drawn over the black one.
+            g.DrawLine(p,size/15.75f,size/3.95f,size/10.75f,size/5.2f);
             p.Color=Color.Red;
-            g.DrawLine(p,this.Height/15.75f,this.Height/3.95f,this.Height/15.75f,this.Height/4.6f);
+            g.DrawLine(p,size/15.75f,size/3.95f,size/15.75f,size/4.6f);
             p.Dispose();
 
         }
